Fix the id code lookup for graph titles so that its result has one entry per graph and the query is not sent repeated rows.

Today a graph's id codes end up split over several entries whenever its rows do not come back next to each other, so anything that looks up a graph and takes the first match misses some codes. A code used on two title lines of the same graph is also requested twice.

Wanted: each graph appears once, with all its codes, whatever the row order, and each code is requested once per graph. Graphs keep their order of first appearance.

The weakness sits in two halves of the same job. readRows decides whether a row opens a new IdcodesForTitles by comparing its graphId with that of the row before it, and addIdCodesToTable puts a row in the table for every title line that names an id code, even when the same graph has already named that code. The first can split one graph over several entries, the second asks for the same thing more than once. Both break the simple expectation that a graph has one entry and a code is requested once for it.

The grouping cause is compareIdCodeGraphId, which remembers only one graph. Take rows whose graph ids are 7, 7, 9, 7. The first 7 opens an entry, the second joins it, 9 opens another, and the last 7 differs from 9 and so opens a third. The result is 7, 9, 7, and the code in the last row sits in an entry that a search stopping at the first 7 never reaches. The existing comment describes exactly this outcome, so the behaviour is known but rests on rows arriving together.

The procedure may well sort its rows by graph, but nothing in readRows checks or enforces that. I prefer not to have the printed titles depend on it. Sorting inside the reading code is not a good answer either, because it changes the order of the entries for callers. What I want is for the reader to remember every graph it has met, not just the latest one.

A Dictionary from graphId to its IdcodesForTitles does that. On each row I look the graph up; if it is missing I create the entry, register it, fill it and add it to retVal, and otherwise I fill the entry already there. With 7, 7, 9, 7 the last row finds the first entry again, so the result is 7, 9 and the entry for 7 receives all three of its rows. Entries are appended to retVal only when first met, so first-appearance order holds, and rows that already arrive grouped give the same list as before.

Filling an entry after it has been added to retVal is not a new assumption. The present code already does it for the second consecutive row of a graph, since struc is added once and then filled further through the else branch. I also keep the order of fillStructure followed by AddFromRead for a new entry, so the list receives each object in the same state as it does now.

Dropping the remembered id also removes the -1 sentinel. The present comment says that no real graphId equals it, and that is probably so, but a first row carrying -1 takes the else branch while struc is still null. With the dictionary there is no special value: -1 is simply a key that has not been seen yet. I do not expect such rows, yet it is one assumption fewer to keep in mind.

On the sending side, suppose case 3 has graph 7 and two of its title lines name id code 12. Today the table holds (3, 7, 12) twice. The procedure probably joins against that table, in which case the code also comes back twice for graph 7. I keep a set of the triples already added and call Rows.Add only when the triple is new, so the table holds that row once. Graph 9 naming code 12 still gets its own row, because the graph is part of the key, and so is the case.

I build the key from the values just written to the DataRow, cast back to int, so the comparison uses exactly what is sent. That relies on all three columns being Int32, so I state it in the comment on the table builder, where someone changing a column type would look. A primary key on the DataTable is the other obvious route, but it attaches key information to the table that goes to the server, and I would rather leave the shape of that parameter alone.

I do not filter repeats while reading. If one request for a code legitimately yields several rows, they all still land in the graph's entry. The only thing a caller can notice on that side is that repeats caused by repeated title lines should go away. The caller I know of hands over the default titles, the titles and the graphs and keeps the returned list in a field; whether later code counts on a repeated code still has to be checked, though a lookup by code loses nothing.

Tests should feed a fake IPhdAdo with graph ids 7, 7, 9, 7 and expect two entries, in the order 7, 9, with three codes and one code. A second case should pass two title lines sharing a code on one graph and expect a single row in the table parameter, and a third should use the same code on two graphs and expect two rows. Rows that are already grouped deserve a case as well, to pin that their result stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Fetches the id code values that graph title lines point to, grouped by graph. loadIdCodes
- * gathers a (case, graph, id code) row for each title line with a positive CorpIdCodeId and sends
- * the table to a stored procedure as a table-valued parameter. It then primes the result's column
- * positions into shared GraphPrintConst fields and folds consecutive rows with the same graphId
+ * gathers one row per distinct (case, graph, id code) from the title lines with a positive
+ * CorpIdCodeId and sends the table to a stored procedure as a table-valued parameter. It then
+ * primes the result's column positions into shared GraphPrintConst fields and folds every row
+ * with the same graphId, in whatever order the rows arrive,
  * into one IdcodesForTitles. When no title line qualifies, no query runs and the result is an
  * empty list.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// Runs the calls in a fixed order: build the table, fill it, set up the command, execute,
         /// prime ordinals, read, close. Priming needs the open reader, and reading needs the primed
-        /// positions.
+        /// positions. The result holds one entry per graphId, in the order in which the graphs first
+        /// appear in the rows.
         /// </summary>
         internal phdBaseListCl<IdcodesForTitles> loadIdCodes(phdBaseListCl<GraphTitleStruc> defaultTitles,phdBaseListCl<GraphTitleStruc> graphTitlesList, phdBaseListCl<GraphStruc> graphList)
         {
@@ -75,28 +77,26 @@
         #region Helpers
 
         /// <summary>
-        /// Groups rows by comparing each graphId with the previous row's, so rows for one graph
-        /// must arrive together. For example, graph ids 7, 7, 9, 7 produce three entries (7, 9, 7),
-        /// not two.
+        /// Gathers all rows of a graph into one entry, whether or not they arrive together. For
+        /// example, graph ids 7, 7, 9, 7 produce two entries (7, 9), and the last row joins the
+        /// first entry. Entries keep the order in which their graphs first appear.
         /// </summary>
         private phdBaseListCl<IdcodesForTitles> readRows()
         {
-            int idCodeGraphId, compareIdCodeGraphId;
-            // -1 differs from any real graphId, so the first row always opens a new group.
-            compareIdCodeGraphId = -1;
-
             var retVal = new phdBaseListCl<IdcodesForTitles>();
-            IdcodesForTitles struc = null;
+            // Every group opened so far, so a later row finds its graph again after other graphs.
+            var groups = new Dictionary<int, IdcodesForTitles>();
             while (ado.Read())
             {
-                idCodeGraphId = ado.GetInt32(GraphPrintConst.graphIdPos);
-                if (idCodeGraphId != compareIdCodeGraphId)
+                int idCodeGraphId = ado.GetInt32(GraphPrintConst.graphIdPos);
+                IdcodesForTitles struc;
+                if (!groups.TryGetValue(idCodeGraphId, out struc))
                 {
                     struc = new IdcodesForTitles();
                     struc.graphId = idCodeGraphId;
+                    groups.Add(idCodeGraphId, struc);
                     fillStructure(ref struc);
                     retVal.AddFromRead(struc);
-                    compareIdCodeGraphId = idCodeGraphId;
                 }
                 else
                     fillStructure(ref struc);
@@ -167,7 +167,8 @@
 
         /// <summary>
         /// Column order matters: addIdCodesToTable writes by index 0, 1 and 2, matching caseId,
-        /// graphId and idCodeId.
+        /// graphId and idCodeId. It also casts the three values back to int to recognise repeated
+        /// rows, so all three columns must stay Int32.
         /// </summary>
         private DataTable buildIdCodeTable()
         {
@@ -186,11 +187,16 @@
         }
 
         /// <summary>
-        /// Walks every graph, then each of its titles, then each title line. One row is added per
-        /// line that names an id code, so a code used on two lines of a graph appears twice.
+        /// Walks every graph, then each of its titles, then each title line. A line that names an
+        /// id code adds a row unless the same case, graph and id code is already there, so a code
+        /// used on two lines of a graph appears once. Two graphs using the same code each get
+        /// their own row.
         /// </summary>
         private void addIdCodesToTable(ref System.Data.DataTable dt, phdBaseListCl<GraphStruc> graphList)
         {
+            // The (caseId, graphId, idCodeId) values of the rows added so far.
+            var addedRows = new HashSet<Tuple<int, int, int>>();
+
             for (int graphIndex = 0; graphIndex < graphList.Count; graphIndex++)
             {
                 for (int titleIndex = 0; titleIndex < graphList[graphIndex].graphTitles.Count; titleIndex++)
@@ -201,7 +207,10 @@
                             dr[0] = graphList[graphIndex].CaseCaseId;
                             dr[1] = graphList[graphIndex].GraphId;
                             dr[2] = graphList[graphIndex].graphTitles[titleIndex].titleLines[lineIndex].CorpIdCodeId;
-                            dt.Rows.Add(dr);
+                            // Add returns false for a repeat; that row is never attached to the table.
+                            var rowKey = Tuple.Create((int)dr[0], (int)dr[1], (int)dr[2]);
+                            if (addedRows.Add(rowKey))
+                                dt.Rows.Add(dr);
                         }
             }
         }
